Merging a vessel database is unreliable once the service has registered it. The column scripts run against whatever row is selected by then, or against master if nothing is, rather than the database just registered. If a script fails, the user sees success followed by "Database merge failed", the parent screen is never told, and the connection and busy indicator are left on.

The scripts should always target the registered database, with only one merge running at a time. Success should be announced only after the scripts finish. A script failure should get its own message, still notify the parent, and leave nothing open or busy.

The merge has two halves. The service call registers the chosen database, and then two scripts add columns to that same database over a direct connection. The second half is loosely tied to the first, and every symptom here comes from that.

The clearest fault is the target. Both RunAddTemporaryColumnScript and RunAddOfficeRecColumnScript read _selectedDB when they run, which is after the service call has been awaited. Nothing in them ties the name to the one that was sent. If the selection has moved by then, the scripts follow it, and if it is gone or its name is blank, they fall back to "master". A fallback to master may suit a query that lists databases, but it is wrong for a script that adds columns.

Take a user who selects a row with DatabaseName "VesselA", starts the merge, and selects "VesselB" while the call is pending. Under the present lines the service registers VesselA, but both OpenConnection calls receive "VesselB", so VesselA never gets its columns and VesselB gets columns nobody asked for. If the selection is cleared instead, both calls receive "master". With the name taken from saveDatabaseRequest, both calls receive "VesselA" in each case.

The busy indicator may well cover the grid during the call and make this harder to trigger, but I don't want the correctness of a schema change to rest on an overlay. The request already holds the name the service accepted, so that is the natural source. Passing it down as a parameter also means the run methods no longer consult the selection at all, and the master fallback has no reason to exist there.

I considered copying the selected item into a local at the top of SaveAsync instead. That would work, but it creates a second record of something the request already states, and the two could drift apart later. Using the request does mean it must not be null in the success branch, so I add that to the condition. The comment in CanMerge says that a row without a vessel id or database name leads to no service call, so such a row now always lands in the failure branch, which is the honest outcome.

Fixing the name alone is not quite enough, because the connector is a single field shared by every script run. A second merge started while the first is awaiting a script would call OpenConnection on that same connector, possibly with another database name. CanMerge currently checks only for a selection, so nothing in this class prevents it. I therefore keep an _isMerging flag, include it in CanMerge, and raise the command changes when it goes up and when it comes down. RelayCommand should consult CanMerge before executing, so the disabled button and the guard are probably the same check.

The flag has to come down at a sensible moment. Today CloseAfterSave is called at the end of SaveAsync and again in the catch in Merge. Resetting the flag in a finally would mean raising command changes on a view model whose dialog has already closed and which may already be cleaned up. I would rather have Merge close the dialog once, after the reset. The reset, the raise and the close then follow each other without an await, so no click can slip in between them. The dialog still closes after success, after an unsuccessful result and after an exception.

The second fault is the reporting. On success the present code shows "Database Merged Successfully" before either script has started. If the first script then throws, the exception leaves SaveAsync, Merge catches it and shows "Database merge failed", and Messenger.Default.Send is never reached. The user gets two contradictory statements, and the parent is not told about a registration that really exists on the service.

Since the registration cannot honestly be called failed at that point, I treat the column step as a separate outcome. A small method, AddColumnsAsync, runs both scripts and returns whether they completed. SaveAsync shows the existing confirmation when they did, and an error saying the database was merged but the additional columns could not be added when they did not. Either way the parent message follows, because what it signals has happened. For VesselA with a failing first script, the old sequence is confirmation, failure, no message; the new one is a single specific error and then the message.

I keep the scripts in their present order and stop at the first failure, as happens today. Running the second after the first has failed might salvage something, but it would be a new policy, and a failed connection would probably just fail twice. The broad catch matches the one Merge already has, and it also covers a failure to open the connection, which is just as much a column failure once the service has accepted the request.

The third fault is cleanup. In each run method CloseConnection follows the awaited script directly, so a throwing script skips it and the connection stays open. In each helper RemoveIsBusy follows ExecuteNonQueryAsync in the same way, so the busy state raised by AddIsBusy is never released. Both become try/finally. I leave OpenConnection outside the try, so that CloseConnection is only asked to undo an open that succeeded.

The two run methods and their two helpers are near twins, and folding them into one method taking a script name is tempting. I leave the pairs as they are, since the duplication is not what misbehaves. One limit remains: the helpers do nothing when there is no usable command string, and that still counts as completed. Whether an absent script should be an error is a separate question about deployment.

Several comments would become untrue and have to move with the code: the one in the SelectedDB setter saying CanMerge depends on that property alone, the ones in CanMerge and Merge, the summary on SaveAsync that ends with closing the dialog, and the description of the success order. As far as I know, the rest of the program only registers this view model alongside its view under a name, so nothing there is affected by changes to private methods.

A test should pin down the observable sequence. With a service double that succeeds and a selection changed during the call, the connector should be opened only with the registered name, never with the new selection or master. With a script that throws, there should be exactly one alert, one parent message, a closed connection and a balanced busy count. With an unsuccessful service result, the alert stays "Database merge failed", no script runs and no message is sent. Finally, MergeCommand should refuse to execute while a merge is pending. The connector is constructed directly in this class, so the script cases probably need a disposable local database or a seam added first.

@@ -52,6 +52,11 @@
         /// at that moment, so later configuration loads do not rebuild it; released in Cleanup.
         /// </summary>
         private DatabaseConnector _localDatabaseConnector;
+        /// <summary>
+        /// True from the start of a merge until just before the dialog closes. It keeps a second
+        /// merge from reopening the shared connector while the first one is still using it.
+        /// </summary>
+        private bool _isMerging;
 
         #endregion
 
@@ -94,8 +99,8 @@
             get { return _selectedDB; }
             set
             {
-                // CanMerge depends on this property alone, so each change re-evaluates
-                // MergeCommand and enables or disables the merge button.
+                // CanMerge depends on this property and on whether a merge is running, so each
+                // change re-evaluates MergeCommand and enables or disables the merge button.
                 if (Set(() => SelectedDB, ref _selectedDB, value))
                 {
                     OnSelectedItemChanged();
@@ -209,26 +214,34 @@
 
         private bool CanMerge()
         {
-            // Only a selection is required here. GetSaveDatabaseRequest further needs a non-blank
-            // VesselId and DatabaseName, and without them SaveAsync makes no service call.
-            return SelectedDB != null;
+            // A selection is required, and only one merge may run at a time because every script
+            // run shares one connector. GetSaveDatabaseRequest further needs a non-blank VesselId
+            // and DatabaseName, and without them SaveAsync makes no service call.
+            return SelectedDB != null && !_isMerging;
         }
 
         private async void Merge()
         {
-            // Exceptions other than cancellation inside SaveAsync are reported here and the
-            // dialog is closed.
+            _isMerging = true;
+            RaiseCommandChanges();
+
+            // Exceptions other than cancellation inside SaveAsync are reported here. Failures of
+            // the column scripts are reported by SaveAsync itself and do not arrive here.
             try
             {
                 await SaveAsync();
             }
             catch (Exception)
             {
-                // Shows the same message that SaveAsync uses for an unsuccessful result, and the
-                // dialog is closed in both cases.
+                // Shows the same message that SaveAsync uses for an unsuccessful result.
                 VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("Database merge failed"));
-                CloseAfterSave();
-            }
+            }
+
+            // The command state is restored before the dialog closes, so that nothing is raised on
+            // a view model that has already been cleaned up. The dialog closes on every outcome.
+            _isMerging = false;
+            RaiseCommandChanges();
+            CloseAfterSave();
         }
 
         #region Datagrid Source
@@ -305,8 +318,8 @@
         #region Data Query
 
         /// <summary>
-        /// Runs the whole merge: build the request, call the service, report the result, run the
-        /// column scripts on success, and close the dialog.
+        /// Runs the whole merge: build the request, call the service, run the column scripts on
+        /// success, and report the result. Merge closes the dialog afterwards.
         /// </summary>
         private async Task SaveAsync()
         {
@@ -338,24 +351,30 @@
                 RemoveIsBusy();
             }
 
-            // On success the order is: confirmation alert, the two column scripts against the
-            // selected database, then a true message to listeners registered under _parentId. If a
-            // script throws, the exception reaches Merge, so the parent message is not sent.
-            if (result != null && result.OperationSuccess)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Confirmation, string.Format("Database Merged Successfully"));
-                await RunAddTemporaryColumnScript();
-                await RunAddOfficeRecColumnScript();
+            // On success the order is: the two column scripts, one alert with their outcome, then
+            // a true message to listeners registered under _parentId. The scripts use the name
+            // sent to the service, because the selection may have changed during the call.
+            if (saveDatabaseRequest != null && result != null && result.OperationSuccess)
+            {
+                bool columnsAdded = await AddColumnsAsync(saveDatabaseRequest.DatabaseName);
+
+                if (columnsAdded)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Confirmation, string.Format("Database Merged Successfully"));
+                }
+                else
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("Database merged, but the additional columns could not be added"));
+                }
+
+                // The database is registered whether or not the scripts succeeded, so the parent
+                // is told in both cases.
                 Messenger.Default.Send(true, _parentId);
             }
             else
             {
                 VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("Database merge failed"));
             }
-
-            // Reached on both the success and failure branches, so the dialog closes after any
-            // non-throwing save.
-            CloseAfterSave();
         }
 
         #endregion
@@ -405,28 +424,57 @@
 
         #endregion
 
-        private async Task RunAddTemporaryColumnScript()
-        {
-            // Connects to the selected database by name, falling back to master when there is no
-            // selection or the name is blank.
-            OpenConnection(_selectedDB != null && !string.IsNullOrWhiteSpace(_selectedDB.DatabaseName) ? _selectedDB.DatabaseName : "master");
-
-            // The script result is not inspected; the helper returns 0 whether or not anything
-            // ran.
-            int response = await AddTemporaryColumnThroughScript();
-            CloseConnection();
+        /// <summary>
+        /// Runs both column scripts against the given database, stopping at the first failure.
+        /// Returns false when connecting or a script throws, so that the caller can report it
+        /// apart from a failed registration.
+        /// </summary>
+        private async Task<bool> AddColumnsAsync(string databaseName)
+        {
+            try
+            {
+                await RunAddTemporaryColumnScript(databaseName);
+                await RunAddOfficeRecColumnScript(databaseName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private async Task RunAddTemporaryColumnScript(string databaseName)
+        {
+            OpenConnection(databaseName);
+
+            try
+            {
+                // The script result is not inspected; the helper returns 0 whether or not anything
+                // ran.
+                int response = await AddTemporaryColumnThroughScript();
+            }
+            finally
+            {
+                CloseConnection();
+            }
         }
 
         /// <summary>
         /// Same open, run and close pattern as the temporary-column script, using
         /// AddOfficeRecColumn.sql.
         /// </summary>
-        private async Task RunAddOfficeRecColumnScript()
-        {
-            OpenConnection(_selectedDB != null && !string.IsNullOrWhiteSpace(_selectedDB.DatabaseName) ? _selectedDB.DatabaseName : "master");
-
-            int response = await AddOfficeRecColumnThroughScript();
-            CloseConnection();
+        private async Task RunAddOfficeRecColumnScript(string databaseName)
+        {
+            OpenConnection(databaseName);
+
+            try
+            {
+                int response = await AddOfficeRecColumnThroughScript();
+            }
+            finally
+            {
+                CloseConnection();
+            }
         }
 
         private async Task<int> AddTemporaryColumnThroughScript()
@@ -442,10 +490,17 @@
             {
                 using (SqlCommand cmd = new SqlCommand(commandStrings?.FirstOrDefault(), _localDatabaseConnector.Connection))
                 {
-                    // The busy indicator covers only the script execution itself.
+                    // The busy indicator covers only the script execution itself, and is released
+                    // even when the script throws.
                     AddIsBusy();
-                    await cmd.ExecuteNonQueryAsync();
-                    RemoveIsBusy();
+                    try
+                    {
+                        await cmd.ExecuteNonQueryAsync();
+                    }
+                    finally
+                    {
+                        RemoveIsBusy();
+                    }
                 }
             }
 
@@ -464,8 +519,14 @@
                 using (SqlCommand cmd = new SqlCommand(commandStrings?.FirstOrDefault(), _localDatabaseConnector.Connection))
                 {
                     AddIsBusy();
-                    await cmd.ExecuteNonQueryAsync();
-                    RemoveIsBusy();
+                    try
+                    {
+                        await cmd.ExecuteNonQueryAsync();
+                    }
+                    finally
+                    {
+                        RemoveIsBusy();
+                    }
                 }
             }
 
